Level scenes fail silently when their layout tables stop matching up. If no road gate, or more than one, gets the Police tag, the police car has no clear first gate. A layer name that does not exist passes without notice. Both cases should produce a warning naming the level or the object.

Build works out where the police car waits from the level's mission row. It takes `missionZ[Math.Max(row.IndexOf('C'), 1) - 1] - 15` and then tags the road gate at exactly `policeZ + 6` as "Police". With today's tables this always lands on a gate. For level 1 ("PPC") the 'C' is at index 2, so policeZ is 90 - 15 = 75 and gate 81 gets the tag. For level 2 ("PPT") there is no 'C', so the index becomes 1, policeZ is 25 and gate 31 gets the tag. The match depends on an exact float comparison against a hand-kept list, `roadGates`. If someone moves a mission or a gate, no gate gets tagged and the police car simply never finds its start. Nothing reports this. The fix is to count the gates that get the tag and warn, giving the level, the row, policeZ and the z value that was expected, whenever the count is not exactly one.

The same kind of silent failure sits in Box. Every box collider goes through it, including the Waypoints gates, the Car bodies, ColliderCircuit and the HUD buttons on ButoaneInterfete and Controls. Box hands `LayerMask.NameToLayer(layer)` straight to `go.layer`. A misspelt or unregistered layer name probably comes back as -1, and the object lands on no usable layer. The bots' and police car's raycast masks built from the same names would then be wrong as well. Box is the one place every layer assignment passes through, so a warning there that names both the layer and the object covers all of these cases. Checking each caller separately would cover less.

I keep behaviour unchanged. The tag expression and the layer assignment stay as they are, and only a log is added when something looks wrong. The warnings use Debug.LogWarning from UnityEngine, which the file already imports. Splitting the gate loop into a block is needed because the count has to use the same `z == policeZ + 6` test as the tag.

With the current tables no warning fires for levels 1 to 10. A test should build each level and check that exactly one gate is tagged Police and that no warning is logged. It should also change one value in roadGates, for example 81 to 82, and check that level 1 then warns with 0 gates and the expected z of 81.

@@ -59,8 +59,16 @@
 
 		Box("Road", null, new Vector3(50, -0.5f, 90), new Vector3(200, 1, 260), "Default", false).AddComponent<Renderer>();
 		Transform waypoints = new GameObject("Waypoints").transform;
+		int policeGates = 0;
 		foreach (float z in roadGates)
+		{
 			Gate(waypoints, 0, z, 10, 1).tag = z == policeZ + 6 ? "Police" : "Untagged";
+			if (z == policeZ + 6) policeGates++;
+		}
+		// The police car needs exactly one first gate; a mismatch between missionZ and roadGates leaves it lost.
+		if (policeGates != 1)
+			Debug.LogWarning("Level" + level + " (" + row + "): " + policeGates + " road gates tagged Police, expected one at z = "
+				+ (policeZ + 6) + " for the police car at z = " + policeZ);
 		// Traffic loop, driven clockwise (bots keep right and turn right well): west road north,
 		// north road east, east road south, south road west, and a cross street at z = 90.
 		foreach (float z in new float[] { 34, 48, 62, 117, 131, 145 }) Gate(waypoints, 40, z, 10, 1);
@@ -188,7 +196,9 @@
 	static GameObject Box(string name, Transform parent, Vector3 at, Vector3 size, string layer, bool trigger)
 	{
 		GameObject go = Obj(name, parent, at, Vector3.one);
-		go.layer = LayerMask.NameToLayer(layer);
+		int id = LayerMask.NameToLayer(layer);
+		if (id < 0) Debug.LogWarning("LevelScene: no layer named " + layer + " for " + name);
+		go.layer = id;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.isTrigger = trigger;
